The C parser chain only knows a small, dated set of C words plus a handful of Objective-C ones. Common keywords such as unsigned, sizeof, default, inline and restrict, the C99/C11 underscore keywords, and Objective-C words such as @interface, @implementation, @end, @property, self and super are all treated as ordinary identifiers. When identifiers are ignored, structurally different code can then look identical, and qualifiers are not handled as modifiers. The word lists should cover C through C11 and the core Objective-C vocabulary, since .c, .h and .m files share this one parser.

The static constructor builds four sets from literal arrays: TypeWords, ModifierWords, DirectiveWords and ReservedWords. It then folds the first three into ReservedWords, so the reserved set is the union of everything. Create hands the modifier and directive sets to BuildFilter and the type and reserved sets to IdentifierClassifier. Anything missing from these arrays therefore counts as an ordinary identifier to the classifier, and presumably gets normalised along with every other identifier when identifiers are ignored.

The type list stops at the classic C scalar types plus the Java-looking boolean and byte, and two Objective-C names, BOOL and id. It lacks the signedness keywords and the C99 types _Bool, _Complex and _Imaginary. The modifier list has the C89 storage classes and qualifiers plus four Objective-C @-words. It lacks inline, restrict and the C11 qualifiers and specifiers. The reserved list is only control flow, ending at "case". It has no default and no sizeof, and nothing of Objective-C's class-declaration vocabulary. Since Language.C is registered for the c, h and m extensions, Objective-C files all go through this one factory, so these gaps affect real input.

Here is a concrete consequence. Take `n = sizeof(buf);` against `n = length(buf);`. Today both sizeof and length are identifiers, so with identifiers ignored the two lines probably normalise to the same token shape and count as duplicates. With sizeof in ReservedWords the classifier keeps it as a keyword and the lines differ. Likewise, `@interface Foo` and `@implementation Foo` are today probably reduced to the same identifier-plus-identifier pattern. Once both @-words are reserved, they stay distinct, which is what someone reading the report would expect.

The second effect concerns modifiers. restrict and inline qualify a declaration the way const and volatile already do, so they belong in ModifierWords. That way BuildFilter treats them like const when modifiers are being ignored. Then `static inline int f(void)` and `static int f(void)` probably compare the same way `const int x` and `int x` already do. _Atomic, _Alignas, _Noreturn and _Thread_local are in the same category. On the Objective-C side, @package is the missing fourth visibility word next to @public, @protected and @private.

I put signed and unsigned in TypeWords rather than ModifierWords. Dropping them as modifiers would make `unsigned int` and `int` look equal, and they are different types. The same reasoning puts Class, SEL, IMP and instancetype with BOOL and id as Objective-C type words. default and sizeof, along with the C11 operators _Alignof, _Generic and _Static_assert, are reserved words rather than types or modifiers. The Objective-C declaration and exception keywords, @-prefixed literal keywords and self/super also go in the reserved list. I stop at self and super and leave nil, YES and NO out. Those are library macros rather than language words.

I considered splitting Objective-C into its own factory with separate sets. But the file already mixes the two vocabularies on purpose, and Language.C constructs the factory with no arguments for all three extensions. A split would need a new language entry elsewhere and would change which parser .m files get. Extending the existing arrays keeps the constructor, Create and every caller untouched. I mark the groups inside the three arrays I extend with short comments so the mix stays readable. I also leave the DirectiveWords list alone. I cannot be sure how BuildFilter uses it beyond include-style lines, and adding #define or #if there could drop whole lines of code.

The union step needs no change. ReservedWords.addAll still runs over ModifierWords, TypeWords and DirectiveWords after they are built, so every new type and modifier word also becomes reserved automatically. The comment above that step stays accurate. The header comment, however, describes the factory only as "including Objective-C words", so I update it to say that the lists cover C89 through C11 and the Objective-C vocabulary sharing these extensions.

Edge cases hinge on tokenisation. The existing "@public" and "#include" entries suggest that ExtendedIdentifierParser probably forms single tokens for @- and #-prefixed words, so "@interface" should match as one token. That still has to be checked, especially for "@autoreleasepool" and "@synchronized"-style statement words. Underscore-led words such as _Bool and __block need the tokenizer to treat a leading underscore as part of an identifier, which is probably the case but is worth a test. Matching is case sensitive as far as HashSet goes, so "Class" and "class" stay different, and that is right for Objective-C.

A test should pin down the cases above. First, sizeof(x) versus length(x) should no longer match when identifiers are ignored, while two calls to different ordinary functions still do. Second, @interface Foo and @implementation Foo should be kept apart. Third, const int a and restrict int a should behave alike when modifiers are ignored, while unsigned int a and int a should not. A direct check that ReservedWords contains "unsigned", "inline" and "@package" would confirm the union still covers the new type and modifier entries.

Callers see no API change. The class name, the constructor, InitializeStatics and Create keep their signatures, and the existing words all remain in their sets. The only observable difference is that C and Objective-C sources get a richer classification, so some results will differ. Those are exactly the false matches and missed modifier handling described above.

@@ -1,6 +1,7 @@
 /*
- * Builds the parser chain for C-style sources, including Objective-C words in its lists. The
- * static constructor fills four word sets. Create passes the modifier and directive words to
+ * Builds the parser chain for C-style sources. The word lists cover C89 through C11 keywords and
+ * the Objective-C vocabulary, since both kinds of source share this parser. The static
+ * constructor fills four word sets. Create passes the modifier and directive words to
  * BuildFilter, wraps the result in an IdentifierClassifier given the type and reserved words, and
  * puts an ExtendedIdentifierParser on top.
  */
@@ -45,8 +46,19 @@
 				"long", 
 				"short", 
 				"void", 
+				"signed", 
+				"unsigned", 
+				// C99
+				"_Bool", 
+				"_Complex", 
+				"_Imaginary", 
+				// Objective-C
 				"BOOL", 
-				"id"
+				"id", 
+				"Class", 
+				"SEL", 
+				"IMP", 
+				"instancetype"
 			}));
 			CLikeFilterFactory.ModifierWords = new java.util.HashSet(java.util.Arrays.asList(new string[]
 			{
@@ -60,9 +72,18 @@
 				"typedef", 
 				"union", 
 				"volatile", 
+				// C99 and C11
+				"inline", 
+				"restrict", 
+				"_Atomic", 
+				"_Alignas", 
+				"_Noreturn", 
+				"_Thread_local", 
+				// Objective-C
 				"@public", 
 				"@protected", 
 				"@private", 
+				"@package", 
 				"@synchronized"
 			}));
 			CLikeFilterFactory.DirectiveWords = new java.util.HashSet(java.util.Arrays.asList(new string[]
@@ -82,7 +103,33 @@
 				"continue", 
 				"switch", 
 				"return", 
-				"case"
+				"case", 
+				"default", 
+				"sizeof", 
+				// C11
+				"_Alignof", 
+				"_Generic", 
+				"_Static_assert", 
+				// Objective-C
+				"@interface", 
+				"@implementation", 
+				"@end", 
+				"@protocol", 
+				"@class", 
+				"@property", 
+				"@synthesize", 
+				"@dynamic", 
+				"@selector", 
+				"@encode", 
+				"@try", 
+				"@catch", 
+				"@finally", 
+				"@throw", 
+				"@autoreleasepool", 
+				"@optional", 
+				"@required", 
+				"self", 
+				"super"
 			}));
 			// The reserved set ends as the union of all four lists, so every modifier, type or
 			// directive word is also reserved. The other three sets stay unchanged.
